A mail record holds a spam level and a virus name, but it cannot say whether the mail was actually bad. Anyone filtering records has to compare the raw values, and an absent virus name can be null, empty or blank. Let a record answer whether it carries a virus, and whether it is unwanted at a spam level the caller chooses. Stored values must stay as they are.

The record keeps two facts about how bad a mail is: spamLevel, an int that starts at 0 and accepts anything, and virus, a string that starts empty. Nothing combines them. The log reader fills SpamLevel and Virus on each record and the class stores what it is given, so the meaning is left to whoever reads the values later. The awkward part is the virus name. An unset record has "", but an assigned one may hold null or only spaces, depending on what the log field yields. I have yet to check which of these the reader really produces for a clean mail, so I want all three to mean the same thing.

I add two questions to the class. IsInfected is true when the virus name holds at least one character that is not white space. IsUnwanted takes a spam threshold and is true when the mail is infected or its spam level is at or above that threshold. The threshold is a parameter because the field has no range limit and nothing here says which level counts as spam; a built-in number would be a guess presented as a rule. An infected mail is unwanted whatever its spam level, since a virus matters even when the spam score is low.

I make these methods and not properties. The properties carry attributes such as BasicAttribute, which probably drive how records are displayed and summarised, and a public property might be picked up there or in storage. Methods keep the set of recorded values unchanged. Cleaning the name in the Virus setter is the other tempting route, but it would alter what callers read back, so the blank check belongs in the question and not in the storage.

Take a record with Virus null and SpamLevel 3. Today a caller who writes Virus != "" gets true and treats a clean mail as infected. With the new methods IsInfected gives false, IsUnwanted(5) gives false and IsUnwanted(3) gives true, because the comparison includes the threshold itself. A record with Virus "TestVirus" and SpamLevel 0 gives true for IsInfected and for IsUnwanted(5), although its spam level alone would let it pass.

The threshold is not checked. Passing 0 marks every record with a level of 0 or more, including one whose level was never set, and negative levels are compared like any other int. The method's comment warns about the zero case. Tests should pin down null, "", a string of spaces and a real name for the virus, levels just below, at and above the threshold, and an infected mail below it. They should also confirm that Virus still returns the exact string that was set after either method has run.

@@ -36,7 +36,8 @@
         // SpamLevel starts at 0 and has no range limit. Any int, including a negative one, is
         // stored unchanged.
         private int spamLevel = 0;
-        // Virus starts empty. It holds one name as a string, with no list or count.
+        // Virus starts empty. It holds one name as a string, with no list or count. IsInfected
+        // treats null, empty and blank names alike, as no virus.
         private string virus = "";
 
         public NetAsqMailSchema() { }
@@ -45,6 +46,33 @@
         {
             throw new Exception("The method or operation is not implemented.");
         }
+
+        #region Verdict
+
+        // These are methods, not properties, so that they add no recorded value to the schema.
+
+        /// <summary>
+        /// Tells whether a virus was detected in the email
+        /// </summary>
+        /// <returns>True if the virus name holds more than white space.</returns>
+        public bool IsInfected()
+        {
+            return this.virus != null && this.virus.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Tells whether the email is infected or reaches the given spam level
+        /// </summary>
+        /// <param name="spamThreshold">
+        /// The lowest spam level that counts as spam. A threshold of 0 also matches emails whose
+        /// spam level was never set.
+        /// </param>
+        /// <returns>True if the email is infected, whatever its spam level, or is spam.</returns>
+        public bool IsUnwanted(int spamThreshold)
+        {
+            return this.IsInfected() || this.spamLevel >= spamThreshold;
+        }
+        #endregion
 
         #region Properties
 
